Opening a reminder link while the reminder list is already on screen puts a second identical list on top, so the user must press back once per link to leave. The link should leave one up-to-date list on screen, without affecting other pages.

Four navigation targets, LocationSelection among them, end in the same statement, which calls PushAsync with a new ReminderListPage on the main page's Navigation. Nothing looks at what is already on top of the stack. Because the page takes no patient or location, a second link opened from the list only adds another copy of the same page, and each further link adds one more back step.

The shortest remedy would be to return early when the list is already on top. I decide against that, because a new ReminderListPage probably loads its reminders when it is created or shown, and I would have to check whether an open one refreshes itself. Replacing the open list keeps today's guarantee that a link always ends on a newly built page. I therefore remember the top page, push the new list, and then remove the remembered page if it was a ReminderListPage. The order matters: NavigationPage refuses to remove its root page while that page is also the current one, so the push has to come first. When a list is being replaced I also push without animation, so that it looks like a refresh and not like moving to another page.

Take a stack holding a home page and a ReminderListPage. Today a reminder link leaves three entries, two of them lists; afterwards it leaves two, the home page and the new list. With only the home page on the stack, both versions give the home page plus one list, and the push is still animated.

I compare only the top entry. A list lying beneath some other page stays where it is, since removing it would change where back leads from that page. LastOrDefault covers an empty stack, because the type test on null is false and the push goes ahead as usual. Tests should pin down the list on top, the list as the only page, another page on top, and a list beneath another page.

@@ -5,6 +5,7 @@
  * patients and location are not used.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using NorveNex.Models.Locations;
 using NorveNex.UI;
@@ -61,8 +62,25 @@
                 case LinkNavigationTarget.LocationSelection:
                     // ReminderListPage takes no patient or location, so all four targets land on
                     // the same page.
-                    await Application.Current.MainPage.Navigation.PushAsync(new ReminderListPage());
+                    await OpenReminderList();
                     break;
+            }
+        }
+
+        private static async Task OpenReminderList()
+        {
+            var navigation = Application.Current.MainPage.Navigation;
+            var previousPage = navigation.NavigationStack.LastOrDefault();
+            var replacesOpenList = previousPage is ReminderListPage;
+
+            // Replacing an open list should look like a refresh, so only a first list is animated.
+            await navigation.PushAsync(new ReminderListPage(), !replacesOpenList);
+
+            // The old list goes after the push because a root page cannot be removed while it is
+            // the current page.
+            if (replacesOpenList)
+            {
+                navigation.RemovePage(previousPage);
             }
         }
 
